The recognition popup can only be filled once. If Initialize is called again after Elrorio52RecModel is set to another player, the new name appears above the previous player's rows, the new rows go underneath them, and the list area keeps the fixed height an earlier long list gave it. We want one popup instance to be usable for player after player. Each call should show exactly the entries of the current model, starting at the top, with the list sized for that model and no medal left over from before. A first call must look as it does today.

Initialize is written as if it runs once in the life of the popup. It sets the name, inflates a view for every element of Elrorio52RecModel.types and ends each pass with llElrorioRecognition.AddView(child). Nothing takes the earlier children away, and the summary above the method admits it: calling it twice shows each row twice. The name label is overwritten while the list only grows, so a second player's name ends up above the first player's entries. That is worse than an obvious failure, because the screen looks plausible and is wrong.

The model is a public settable property and Initialize is public, so the class already invites a caller to set a new model and call again. The game fragment also keeps its popup in a field and constructs it with its activity, which suits keeping one instance around. Whether it calls Initialize more than once on the same instance today still has to be checked, but the class should not depend on the answer.

The scroll view has the same one-way behaviour. When types.Count is above 2 it receives new LinearLayout.LayoutParams(scrollWidth, maxScrollHeight), and there is no branch for the opposite case. After a long list, a short one is still shown in the tall fixed area. The test also looks only at the current model, not at how many rows are really in the layout, so the two parts of the method can disagree.

Two examples make this concrete. Say the first model has four entries and the second has one. Under the present lines the first call adds four rows and fixes the scroll size; the second call adds one more, so five rows sit under the second name and the fixed size remains. Under the new lines the second call fills the first existing row, leaves the other three hidden, and gives the scroll view back the parameters it had from the layout. One entry is visible under the right name.

The other example is a model with two entries initialized twice. Today that gives four rows, yet Count is 2, which is not greater than 2, so the scroll view is not given the fixed size although four rows are in it. With the new lines there are two rows after both calls, and the decision about size rests on the same number that decides how many rows are shown.

The shortest remedy would be to call RemoveAllViews on llElrorioRecognition at the start. I don't want that, because the layout file may hold children of its own in that container, and this class should only touch what it added itself. So the popup has to remember its rows. Once it does, filling them again is hardly more work than removing them, and it avoids inflating the same layout and setting the same fonts for every player.

I therefore keep a list of small row objects, each holding the root view, the two labels and the medal image. The loop takes the row at the current index if there is one and creates a row otherwise. The work that never depends on the entry, meaning inflation, fonts, typefaces and the 5-pixel margins, moves into the creation step. Each row gets its own LayoutParams instead of one shared instance; the values are the same, so the appearance does not change.

Reused rows bring a risk that fresh ones do not have: they remember. The medal is loaded by Picasso, so an image requested for the last player could still arrive after the row has been handed to the next one, or after the row has been hidden. Before anything is filled, every known row therefore has its pending request cancelled, its medal set to medal_blank and its visibility set to Gone. Picasso offers CancelRequest for an ImageView, so this needs no bookkeeping of my own.

Doing that reset for all rows up front, and not only for the surplus at the end, also covers failures. The block just before the row is added catches and logs an exception, after which the row is shown anyway. With a reused row, that would mean showing the old medal beside the new name; after the reset it shows the blank one. Likewise, if joining the dates throws, the row being filled has not been made visible yet, and no later row still carries old text on screen.

The order inside the loop matters for the same reason. Today a row enters the layout only after it has been filled. I keep that: a new row joins the list and the container at the end of its pass, and a reused one becomes visible at the same point. Hidden rows are Gone and not Invisible, because Gone takes no space in a LinearLayout and their margins do not count either.

For the size, I store the scroll view's own layout parameters in the constructor, right after the view is found. The long-list branch assigns a new object and never alters the stored one, so putting it back restores exactly what the layout file specified. This assumes the scroll view is a child in the inflated layout and so has parameters at that moment. That is very probably so, given that the class already assigns it LinearLayout parameters.

The scroll position is the last piece of old state. If someone scrolled down in a long list, the next player's list would otherwise open partway down, so Initialize ends with a scroll to the top. On a first call the view is normally there already. The one thing a caller could notice is that calling Initialize again for the same player also returns to the top, which I think is right for a method that fills the popup anew.

Some behaviour stays as it is on purpose. With a null model, Initialize still does nothing, as the comment in that block says, so the popup keeps whatever it last showed. A model whose types is null or empty is different: the name changes, so the old rows must go, and the new count of 0 leaves every row hidden and the scroll view at its layout size. The dates are still joined with a bare comma, and the constructor and public members keep their signatures. The header and the summary of Initialize need new wording, since they describe building once and duplicates.

A test has to run on a device or emulator, since it needs real views. It should initialize with four entries, then with one, then with three, and after each call count the visible rows, compare their texts with the model and check the scroll view's layout parameters. A further case should go from a filled model to one without entries and expect no visible row. The case most worth pinning down is a row that had a medal and is then reused for an entry with no type: it must show the blank medal and keep it.

@@ -2,7 +2,8 @@
  * Shows a full-screen popup with a user's name and one row per recognition entry. Each row has a
  * name, the entry's dates joined by commas, and a medal image that Picasso loads. The caller
  * constructs the popup, which inflates the layout, sizes the fonts and wires the close button. The
- * caller then sets Elrorio52RecModel and calls Initialize to build the rows. The close button only
+ * caller then sets Elrorio52RecModel and calls Initialize to fill the rows, and may do both again
+ * later to show another player in the same popup. The close button only
  * raises BtnCloseClick, so dismissing the popup is left to the subscriber. Medal URLs combine the
  * model's domain, the entry type and a phone or tablet suffix.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using Square.Picasso;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MonoPoker.Controllers.Popups
@@ -28,6 +30,11 @@
         Picasso picasso;
         Typeface typefaceCalibri;
         Activity parentActivity;
+        // The scroll view's own parameters from the layout file, put back for short lists.
+        Android.Views.ViewGroup.LayoutParams scrollLayoutParams;
+        // Every row this popup has added to llElrorioRecognition, in display order. Rows that the
+        // current model does not need stay in the list but are hidden.
+        readonly List<RecognitionRow> rows = new List<RecognitionRow>();
         public Action BtnCloseClick;
         public ElrorioRecognitionPopup(Activity mActivity)
         {
@@ -48,6 +55,8 @@
             lblTournamentMonthsFont = mActivity.Resources.GetDimensionPixelSize(Resource.Dimension.font_large_size);
             llElrorioRecognition = ContentView.FindViewById<LinearLayout>(Resource.Id.llElrorioRecognition);
             scrElrorioRecognition = ContentView.FindViewById<ScrollView>(Resource.Id.scrElrorioRecognition);
+            // Initialize replaces this object for long lists and never changes it.
+            scrollLayoutParams = scrElrorioRecognition.LayoutParameters;
             txtName = ContentView.FindViewById<TextView>(Resource.Id.txtName);
             btnClose = ContentView.FindViewById<Button>(Resource.Id.closepopup);
             btnClose.Click += BtnClose_Click;
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Adds one row per medal type on every call. Calling it twice without clearing
-        /// llElrorioRecognition shows each row twice.
+        /// Shows the current model with one row per medal type. It can be called again after
+        /// Elrorio52RecModel has changed: rows from the earlier call are filled again or hidden,
+        /// the scroll view is sized for the new list, and the list starts at the top.
         /// </summary>
         public void Initialize()
         {
@@ -74,27 +84,23 @@
             {
                 // When the model is null, Initialize leaves the popup untouched.
                 txtName.Text = Elrorio52RecModel.username;
-                if (Elrorio52RecModel.types != null && Elrorio52RecModel.types.Count > 0)
-                {
-                    // add in linear layout
-                    LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                    // These margins are raw pixels, not dp.
-                    layoutParams.TopMargin = 5;
-                    layoutParams.BottomMargin = 5;
+                // Nothing of the previous player may stay visible, even if the new model has no
+                // entries. On the first call there are no rows to reset.
+                ResetRows();
+                int rowCount = Elrorio52RecModel.types != null ? Elrorio52RecModel.types.Count : 0;
+                if (rowCount > 0)
+                {
+                    int index = 0;
                     foreach (var item in Elrorio52RecModel.types)
                     {
-                        Android.Views.View child = parentActivity.LayoutInflater.Inflate(Resource.Layout.AdddaRecognition_Control_Row, null);
-                        // This local txtName hides the field of the same name; it is the row's
-                        // label, not the popup's name header.
-                        TextView txtName = child.FindViewById<TextView>(Resource.Id.lblTournamentName);
-                        TextView txtMonths = child.FindViewById<TextView>(Resource.Id.lblTournamentMonths);
-                        ImageView imgMedal = child.FindViewById<ImageView>(Resource.Id.imgMedal);
-                        txtName.SetTextSize(Android.Util.ComplexUnitType.Px, lblTournamentNameFont);
-                        txtName.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                        txtMonths.SetTextSize(Android.Util.ComplexUnitType.Px, lblTournamentMonthsFont);
-                        txtMonths.SetTypeface(typefaceCalibri, TypefaceStyle.Normal);
-
-                        txtName.Text = item.name;
+                        // Rows left from an earlier call are used up before new ones are inflated.
+                        bool isNewRow = index >= rows.Count;
+                        RecognitionRow row = isNewRow ? CreateRow() : rows[index];
+                        TextView txtMonths = row.TxtMonths;
+                        ImageView imgMedal = row.ImgMedal;
+                        index++;
+
+                        row.TxtName.Text = item.name;
                         // Dates are joined with no space, so "Jan" and "Feb" become "Jan,Feb".
                         txtMonths.Text = String.Join(",", item.dates.ToArray());
 
@@ -119,24 +125,84 @@
                         {
                             Utilities.LogManager.WriteToFile(Utilities.LogManager.LogTags.ERROR, ex, "ElrorioRecognitionPopup:Initialize");
                         }
-                        // Every row shares this one LayoutParams instance.
-                        child.LayoutParameters = layoutParams;
-                        llElrorioRecognition.AddView(child);
+                        // A row is added or shown only once it has been filled.
+                        if (isNewRow)
+                        {
+                            rows.Add(row);
+                            llElrorioRecognition.AddView(row.Root);
+                        }
+                        row.Root.Visibility = Android.Views.ViewStates.Visible;
 
                     }
                 }
 
                 // With three or more rows, the scroll view is fixed to scrollWidth by
-                // maxScrollHeight so the extra rows scroll. With two or fewer rows it keeps its
-                // layout size.
-                if (Elrorio52RecModel.types != null && Elrorio52RecModel.types.Count >2)
+                // maxScrollHeight so the extra rows scroll. With two or fewer rows it has its
+                // layout size, also when an earlier call had fixed it.
+                if (rowCount > 2)
                 {
                     //scrollView
                     scrElrorioRecognition.LayoutParameters = new LinearLayout.LayoutParams(scrollWidth, maxScrollHeight);
                 }
-            }
-
-
+                else
+                {
+                    scrElrorioRecognition.LayoutParameters = scrollLayoutParams;
+                }
+                // The previous list may have been left scrolled down.
+                scrElrorioRecognition.ScrollTo(0, 0);
+            }
+
+
+        }
+
+        /// <summary>
+        /// The views of one row, kept so that a later Initialize can fill them again.
+        /// </summary>
+        private class RecognitionRow
+        {
+            public Android.Views.View Root;
+            public TextView TxtName;
+            public TextView TxtMonths;
+            public ImageView ImgMedal;
+        }
+
+        /// <summary>
+        /// Inflates one row and applies the fonts and margins, which are the same for every entry.
+        /// The caller fills the row and adds it to the layout.
+        /// </summary>
+        private RecognitionRow CreateRow()
+        {
+            Android.Views.View child = parentActivity.LayoutInflater.Inflate(Resource.Layout.AdddaRecognition_Control_Row, null);
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            // These margins are raw pixels, not dp.
+            layoutParams.TopMargin = 5;
+            layoutParams.BottomMargin = 5;
+            child.LayoutParameters = layoutParams;
+
+            RecognitionRow row = new RecognitionRow();
+            row.Root = child;
+            row.TxtName = child.FindViewById<TextView>(Resource.Id.lblTournamentName);
+            row.TxtMonths = child.FindViewById<TextView>(Resource.Id.lblTournamentMonths);
+            row.ImgMedal = child.FindViewById<ImageView>(Resource.Id.imgMedal);
+            row.TxtName.SetTextSize(Android.Util.ComplexUnitType.Px, lblTournamentNameFont);
+            row.TxtName.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
+            row.TxtMonths.SetTextSize(Android.Util.ComplexUnitType.Px, lblTournamentMonthsFont);
+            row.TxtMonths.SetTypeface(typefaceCalibri, TypefaceStyle.Normal);
+            return row;
+        }
+
+        /// <summary>
+        /// Hides every existing row and returns its medal to the blank one.
+        /// </summary>
+        private void ResetRows()
+        {
+            foreach (RecognitionRow row in rows)
+            {
+                // A medal still loading for the previous player must not arrive in a reused row.
+                picasso.CancelRequest(row.ImgMedal);
+                row.ImgMedal.SetImageResource(Resource.Drawable.medal_blank);
+                row.Root.Visibility = Android.Views.ViewStates.Gone;
+            }
         }
 
         /// <summary>
